On desktop builds and in the editor, the slow-motion item can be triggered with the S key, but the damage-boost item can only be used by tapping its world-space icon. Without a touchscreen the damage boost cannot be used at all, which makes testing and keyboard play awkward. The boost should get a keyboard shortcut of its own that behaves exactly like a tap: same effect, same count decrement and label update. Both shortcuts should be changeable per HUD in the inspector. S stays the default for slow motion so existing setups keep working.

Right now Update handles item use in two places. The touch branch runs a linecast from altCam, checks the hit object's name, and for "Item1" or "Item2" does the work inline. The keyboard branch checks only KeyCode.S, and its body repeats the slow-motion code line for line: set timeScale to 0.2, scale fixedDeltaTime, decrement PlayerData.reflex, refresh item2Count, schedule ResetBulletTime. The damage item has no keyboard path, and the comment above the S check says as much. Without touch input there is simply no way to reach the "Item1" effect.

Copying the Item1 block under a second GetKeyDown check would be the quickest fix. It would also leave three copies of item logic that have to stay in step, including the reset scheduling and the label refresh. I'd rather pull each item's effect into its own private method, UseMagnum and UseReflex, and have the touch hit test and the keyboard checks call them. The bodies move over unchanged and in the same order. The damage multiplier is set before the Invoke and the decrement, and timeScale is set before fixedDeltaTime is derived from it. Nothing about how an item behaves changes, only where it can be triggered from. The two explanatory comments move with the code they describe. I reword "taps" to "uses" in the first one, because the reset stacking now applies to key presses as well.

For the keys, I don't want to hardcode a second KeyCode. The class is already a serialized MonoBehaviour with public inspector fields, so I add two public KeyCode fields, magnumKey and reflexKey, with initializers. reflexKey defaults to KeyCode.S, so today's shortcut still works. When an existing scene instance is loaded without the new fields saved, Unity probably falls back to the initializer values, so nothing needs re-wiring. For magnumKey I pick KeyCode.M rather than something next to S, because S is already taken and it is unclear what other keys the game reads. M is also easy to remember for the magnum item. The comment above the keyboard checks currently says only slow motion has a shortcut. That would be false afterwards, so it changes to name both fields.

The count guards stay where they were, at the call sites: PlayerData.magnum>0 and PlayerData.reflex>0 in the touch branch, and the same checks with spaces in the keyboard branch. The helper methods therefore assume they are only called with stock available, just as the inline blocks did. I considered moving the guard inside the helpers, but that would change the shape of the touch conditions for no gain.

An example with magnum at 3, pressing M. Today nothing happens. With the change, Bullet.damageMultiplier becomes 2, ResetBulletDamage is scheduled for 20 seconds of scaled time, magnum drops to 2, and item1Count reads "X2". Pressing M again with magnum at 0 does nothing, as a tap on "Item1" would. Pressing S with reflex at 1 gives the same result before and after: timeScale 0.2, fixedDeltaTime 0.01, reflex 0, label "X0", and a reset 5 scaled seconds later.

Some edge cases. If both keys are pressed in the same frame, both items are used, since the checks are independent ifs, just as the two name checks in the touch branch are. A tap and a key press in the same frame can likewise use an item twice, which was already possible for slow motion. Repeated uses still each schedule their own reset without cancelling earlier ones. I keep that as it is rather than quietly changing the timing, and the retained comment still describes it accurately.

Nothing outside this class has to change. The new fields and methods only add to it, and the test harness that builds a HoloGUIManager by name still gets the same component, now with two extra inspector fields. Callers of UpdateCash, UpdateAmmo, UpdateSurvivor and CircBarUpdate are untouched.

A test should show three things. Firing the magnumKey path with stock available doubles the damage multiplier, decrements the magnum count and updates the item1Count text. The path does nothing when stock is zero. And the default reflexKey is still S, producing the same timeScale and fixedDeltaTime values as before.

@@ -31,6 +31,10 @@
 	private Material circBarMat;
 
     private RaycastHit rayHit;
+
+    // Keyboard shortcuts for the two items, so both can be used without touch input.
+    public KeyCode magnumKey = KeyCode.M;
+    public KeyCode reflexKey = KeyCode.S;
 
     public virtual void Start()
     {
@@ -95,42 +99,50 @@
                 {
                     if (rayHit.transform.name == "Item1" && PlayerData.magnum>0)
                     {
-                        Bullet.damageMultiplier = 2;
-                        // Each tap schedules its own reset, and none is cancelled, so repeated
-                        // taps lead to several resets.
-                        Invoke("ResetBulletDamage", 20);
-                        PlayerData.magnum--;
-                        
-                        item1Count.text = "X" + PlayerData.magnum;
+                        UseMagnum();
                     }
 
-                    
-                    
                     if (rayHit.transform.name == "Item2" && PlayerData.reflex>0)
                     {
-                        Time.timeScale = 0.2f;
-                        Time.fixedDeltaTime = 0.05f * Time.timeScale;
-           				
-                        PlayerData.reflex--;
-                        item2Count.text = "X" + PlayerData.reflex;
-                        // Invoke runs on scaled time, so at a time scale of 0.2 this 5-second
-                        // reset arrives after about 25 real seconds.
-                        Invoke("ResetBulletTime", 5);
+                        UseReflex();
                     }
                 }
             }
         }
 
-        // Only the slow-motion item has a keyboard shortcut here.
-        if (Input.GetKeyDown(KeyCode.S) && PlayerData.reflex > 0)
+        // Each item also has a keyboard shortcut, set by magnumKey and reflexKey.
+        if (Input.GetKeyDown(magnumKey) && PlayerData.magnum > 0)
         {
-            Time.timeScale = 0.2f;
-            Time.fixedDeltaTime = 0.05f * Time.timeScale;
-            
-			PlayerData.reflex--;
-            item2Count.text = "X" + PlayerData.reflex;
-            Invoke("ResetBulletTime", 5);
+            UseMagnum();
         }
+
+        if (Input.GetKeyDown(reflexKey) && PlayerData.reflex > 0)
+        {
+            UseReflex();
+        }
+    }
+
+    private void UseMagnum()
+    {
+        Bullet.damageMultiplier = 2;
+        // Each use schedules its own reset, and none is cancelled, so repeated
+        // uses lead to several resets.
+        Invoke("ResetBulletDamage", 20);
+        PlayerData.magnum--;
+
+        item1Count.text = "X" + PlayerData.magnum;
+    }
+
+    private void UseReflex()
+    {
+        Time.timeScale = 0.2f;
+        Time.fixedDeltaTime = 0.05f * Time.timeScale;
+
+        PlayerData.reflex--;
+        item2Count.text = "X" + PlayerData.reflex;
+        // Invoke runs on scaled time, so at a time scale of 0.2 this 5-second
+        // reset arrives after about 25 real seconds.
+        Invoke("ResetBulletTime", 5);
     }
 
     private void ResetBulletDamage() { Bullet.damageMultiplier = 1; }
